When a domain credential payload is applied with removal of existing mappings, the stored rows to delete are chosen by a different key from the one used to pick the row each credential reuses. A mapping the payload still lists can therefore be deleted, and one it no longer lists can survive. Removal should follow the credential and domain pairing: a stored row for the domain stays only if one of the credentials handed back uses its id, so stale and duplicate rows go. Mapping without removal must give the same result as today.

MapToDomainObject makes two decisions about the stored rows of a domain, and they do not use the same key. The removal step keeps a stored row when some payload credential has the same Id. The projection that follows looks for a stored row with the same CredId and DomainName and takes that row's Id. Nothing ties the two answers together, so a row the projection wants may already have been given up by the removal.

A concrete case shows it. Say the domain has two stored rows, Id 2 with CredId 7 and Id 3 with CredId 9. The payload lists one credential whose CredId is 7 and whose Id is 3, and dtoObject.Id is 0. The present removal compares Id only, so it calls RemoveBy for row 2 and keeps row 3. That is exactly backwards: credential 7 is still wanted, and credential 9 is gone from the payload.

The projection then makes it worse. It queries for CredId 7 after row 2 has been removed. If RemoveBy takes effect at once, the query finds nothing and the credential comes back with Id 0 from dtoObject.Id. If the removal is only pending in the context, the query probably still returns Id 2, and the caller is handed the id of a row that is about to disappear. Which of the two happens depends on the repository, which I would have to check, but neither is right.

The smallest repair would be to compare CredId instead of Id in the removal condition. That handles the example, but it leaves a gap in the fallback. When no stored row matches a credential, the projection uses dtoObject.Id, and that can be the id of a stored row. Suppose row 3 holds CredId 9, dtoObject.Id is 3, and the payload lists only CredId 11 with a credential Id of 40. A removal based on CredId deletes row 3 while the projection returns Id 3 for the new credential. The present lines do the same there, because 40 is not 3.

So I prefer to turn the order around: map first, then remove the stored rows whose Id is not used by any mapped credential. The returned list is then the single authority on what survives. In the first example credential 7 gets Id 2, row 2 is kept and row 3 is removed. In the second, the new credential gets Id 3 by the fallback and row 3 is kept for it. A returned Id can no longer point at a row that this same call has just removed.

Both steps should also look at the same rows. I load the domain's mappings once into storedMappings before mapping and match CredId in memory, rather than query per credential and again for the removal. The rows are already limited to the domain, so CredId alone is enough for the match. The existing lookup tolerates a null result from FindByAsNoTracking, so I keep that tolerance by treating null as an empty list. Materialising the list also means the removal loop does not call RemoveBy while it is still reading from the repository.

Duplicates need a thought. If two stored rows share the same CredId and domain, the lookup takes the first and only that Id appears in the result. With removal requested, the other row goes, which fits the idea of one row per credential and domain. A payload with no credentials gives an empty mapped list, so every stored row for the domain is removed; the present All condition is also true for an empty list, so that case does not change.

When updateWithDeleteExistingMappings is false, nothing is removed, and each credential still gets the Id of a stored row with its CredId and domain, or dtoObject.Id. Priority and DomainName are filled in as before. I leave the fallback itself alone: several unmatched credentials all receive the same dtoObject.Id today and still will. Giving them separate ids would rest on how the rows are saved afterwards, and that is a different question from which rows to delete.

The removal moves into a small private method, RemoveObsoleteMappings, which takes the stored rows and the mapped ones, so the rule has one place and a comment that states it. The descriptions of the mapping also have to follow: the header says that dropping rows comes before the id reuse, and the summary speaks of the lookup in the final projection. Both would be misleading once the order is reversed.

A test should pin the first example with removal requested: one returned credential with Id 2, row 3 removed and row 2 untouched. The second example should show Id 3 returned and no removal at all. I would add two stored rows with the same CredId, expecting only the unused one to go, and a run of the first example with the flag off, expecting Id 2 and no call to RemoveBy.

@@ -2,10 +2,10 @@
  * Turns an incoming workgroup or domain credential payload for one domain name into
  * DomainCredential rows, filling in steps of the generic ScanningTargetCredentialMessageHandler
  * base with the repositories it receives. Mapping first resolves each credential's local id from
- * its CloudId through the system credential repository. It can then drop stored mappings for the
- * domain that the payload no longer lists. Last, it reuses an existing row id for each credential
- * and domain pair and carries the priority across. Cache invalidation marks scan targets as
- * changed.
+ * its CloudId through the system credential repository. It then reuses an existing row id for each
+ * credential and domain pair and carries the priority across. Last, it can drop the stored
+ * mappings for the domain whose rows none of the mapped credentials use. Cache invalidation marks
+ * scan targets as changed.
  */
 using EntityFramework.Toolkit;
 using PrineMex.Domain.Enums;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Changes the payload's credentials in place by setting CredId before building the result,
-        /// so the id lookup in the final projection sees resolved CredId values.
+        /// so the match against the stored mappings sees resolved CredId values. Stored mappings are
+        /// removed only after the result is built, because the result decides which rows stay.
         /// </summary>
         protected override List<DomainCredential> MapToDomainObject(DomainCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
         {
@@ -69,24 +70,13 @@
                 }
             }
 
-            if (updateWithDeleteExistingMappings)
-            {
-                // remove the existing mappings which are no longer existing in the payload
-                // so we delete all the mappings which has a similar DomainName, but incremental id is not present in the payload
-                foreach (var existingDomainMapping in Repository.FindByAsNoTracking(x => x.DomainName == dtoObject.DomainName, context))
-                {
-                    // A stored mapping for the domain is kept only if some payload credential has
-                    // the same Id, compared with Id and not CredId; for example, stored Ids 2 and
-                    // 3 against payload Id 3 remove 2.
-                    if (dtoObject.Credentials.All(x => x.Id != existingDomainMapping.Id))
-                    {
-                        Repository.RemoveBy(x => x.Id == existingDomainMapping.Id, context);
-                    }
-                }
-            }
+            // load the stored mappings of the domain once, so the mapping and the removal below
+            // decide on the same rows
+            var storedMappings = Repository.FindByAsNoTracking(x => x.DomainName == dtoObject.DomainName, context)?.ToList()
+                ?? new List<DomainCredential>();
 
             // map the dto object to the domain object model
-            return dtoObject.Credentials.Select(s =>
+            var mappedCredentials = dtoObject.Credentials.Select(s =>
             {
                 // Reuses the Id of a stored row with the same CredId and DomainName, else falls
                 // back to the DTO's own Id; Priority is copied from each payload credential.
@@ -94,11 +84,34 @@
                 {
                     CredId = s.CredId,
                     DomainName = dtoObject.DomainName,
-                    Id = Repository.FindByAsNoTracking(x => x.CredId == s.CredId && x.DomainName == dtoObject.DomainName, context)?.FirstOrDefault()?.Id
+                    Id = storedMappings.FirstOrDefault(x => x.CredId == s.CredId)?.Id
                         ?? dtoObject.Id,
                     Priority = s.Priority,
                 };
             }).ToList();
+
+            if (updateWithDeleteExistingMappings)
+            {
+                RemoveObsoleteMappings(storedMappings, mappedCredentials, context);
+            }
+
+            return mappedCredentials;
+        }
+
+        /// <summary>
+        /// Removes the stored mappings whose row is not used by any of the mapped credentials.
+        /// </summary>
+        private void RemoveObsoleteMappings(List<DomainCredential> storedMappings, List<DomainCredential> mappedCredentials, IDbContext context)
+        {
+            foreach (var storedMapping in storedMappings)
+            {
+                // The ids of the mapped credentials decide, not the ids in the payload; for example,
+                // stored Ids 2 and 3 with only Id 2 reused by a mapped credential remove 3.
+                if (mappedCredentials.All(x => x.Id != storedMapping.Id))
+                {
+                    Repository.RemoveBy(x => x.Id == storedMapping.Id, context);
+                }
+            }
         }
     }
 }
